When PlaybackControl is started a second time, it hands its command line to the copy already running by setting CommandLine. If that copy cannot be reached, the setter keeps trying for a fixed ten seconds and then simply returns. The caller cannot choose how long to wait, and cannot tell afterwards whether the command line was handed over; only the log says so. Let the caller choose the waiting time, with zero meaning a single try and negative times refused, and let it read the outcome. The pauses must not add up to more than the chosen time. Callers that choose nothing keep today's behaviour.

The CommandLine setter does two jobs: it stores the value, and it acts as a pipe client that passes the value to the running start. If ConnectTo fails, it sleeps for cCONNECT_INTERVAL and tries again until the counted waiting reaches cCONNECT_TIMEOUT, which is 10000. At that point it writes an error to the log and returns. On success it writes the value and closes the client. Both ways out look the same to whoever assigned the property.

That is the real gap. A property setter has no return value, and this one raises nothing on the give-up path, so a later start that never reached the running one ends as if all were well. The log line helps someone reading logs afterwards, but not code that would like to show a message or return a different exit code. The program start creates the object without arguments, sets CommandLine and disposes it, so today it has nothing it could ask in between.

The second half of the gap is the limit itself. Ten seconds is a sensible default because, as the comment in the setter says, the running start only listens once its window is being created. A caller that knows the window is long up, or that runs unattended, may want far less, and one on a slow machine may want more. The value is a private constant, so neither is possible.

I considered turning the hand-over into a method that takes a timeout and returns a success flag. It would read well, but it would leave two ways to send the same thing, and the setter that is already in use would still hide its outcome. Keeping the setter as the one way to send, with a ConnectTimeout property before it and a SendResult property after it, fits how the object is used now and leaves the existing calls untouched. Throwing from the setter on failure is out as well: callers that quietly continue today would begin to fail.

For the outcome I prefer a small enum over a bool. A bool that is false cannot separate "nothing has been sent yet" from "tried and could not connect". CommandLineSendResult has None, Sent and NotConnected. The setter goes back to None at its start, so an earlier Sent cannot survive into a later attempt. If something throws halfway, the result stays None, which is honest: the hand-over did not finish.

Sent must not promise too much. It means the connection was made and the write call returned, not that the running start has acted on the command line. The setter ignores whatever Write may report, and whether Write returns something useful on failure still has to be checked in NamedPipeMethod. I leave that call as it is and word the comment on Sent so that nobody reads an acknowledgement into it.

The loop needs some care once the limit is free to vary. With the present loop the counter always grows by 100, so it lands exactly on 10000, but a limit that is not a multiple of 100 would be overshot. Take 250: counting in full steps gives tries at 0, 100, 200 and 300, so the pauses add up to 300. Cutting each pause to the smaller of cCONNECT_INTERVAL and the time left gives tries at 0, 100, 200 and 250, and the setter gives up after the fourth failure.

With the default of 10000 the cut never takes effect, because the time left before any pause is always at least 100. The counter runs through 0, 100 and so on up to 10000, which is 101 failed tries before giving up, both under the present loop and the new one. The log call with its text and the silent return are the same too, so a caller that sets nothing sees no difference beyond a result it may read if it likes.

Zero is the other value worth thinking through. The first try happens before any check of the counter, so with a limit of 0 a failed first try meets the condition 0 >= 0 at once and the setter gives up without sleeping. That makes zero a natural "try once". A negative limit would behave just the same by accident, and someone might pass -1 expecting an endless wait, as elsewhere in the platform. I refuse negatives with ArgumentOutOfRangeException rather than let that misunderstanding pass. Very large limits are safe, since the cut pause keeps the counter from ever passing the limit and so from overflowing.

The limit counts only the pauses between tries, as it does today. If ConnectTo itself blocks for a while, the whole assignment takes longer than the chosen time. Measuring elapsed time instead would change how many tries the default gets whenever connecting is slow, so I keep the counting and state it in the comment on ConnectTimeout. I also copy the limit into a local before the loop, so that one hand-over works with one value throughout.

Both properties matter only on the sending side. The running start, whose window handles ReceiveCommand and then reads CommandLine, has no need of them, and nothing about the pipe name or what is written changes. The class summary should mention the waiting time and the outcome, since it describes how a later start uses the object, and the comment on cCONNECT_TIMEOUT should call it the default. Having the program start react to NotConnected is a sensible follow-up, but it is a separate decision about what the user should see.

Tests should pin down that a new object reports None and a ConnectTimeout of 10000, and that a negative limit throws and leaves the previous one in place. With no listener, a limit of 0 should end in NotConnected after a single try, and a short limit such as 250 should end the same way with pauses no longer than that in sum. With a listener, the result should be Sent and the handler should receive the same text. Failing first and succeeding afterwards on one object should move the result from NotConnected to Sent.

@@ -8,22 +8,45 @@
 namespace DSS.App.PlaybackControl
 {
     /// <summary>
+    /// コマンドラインを起動中のPlaybackControlに渡した結果
+    /// </summary>
+    public enum CommandLineSendResult
+    {
+        /// <summary>
+        /// まだ渡していない、または渡し終えていない
+        /// </summary>
+        None,
+        /// <summary>
+        /// 接続して書き込んだ（相手が処理したことまでは示さない）
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// 時間内に接続できなかった
+        /// </summary>
+        NotConnected
+    }
+
+    /// <summary>
     /// The data that the running PlaybackControl and a later start of it share. The later start sets
     /// CommandLine, which hands the command line to the running one, and ends; the running one
     /// listens from its first ReceiveCommand handler on until it is disposed, and raises
     /// ReceiveCommand with the received CommandLine on the thread that added the handler. The command
     /// line goes through the session's named pipe "DSSPlayShareData" (049's NamedPipeMethod).
+    /// The later start can set ConnectTimeout before CommandLine to choose how long to try to reach
+    /// the running one, and read SendResult after it to learn whether the command line was handed over.
     /// </summary>
     public class PlaybackControlShareData : IDisposable
     {
         // 共有に使う名前付きパイプの名前
         private const string cPIPE_NAME = "DSSPlayShareData";
-        // 起動中のPlaybackControlへの接続を試みる時間（ミリ秒）
+        // 起動中のPlaybackControlへの接続を試みる時間の既定値（ミリ秒）
         private const int cCONNECT_TIMEOUT = 10000;
         // 接続を試みる間隔（ミリ秒）
         private const int cCONNECT_INTERVAL = 100;
 
         private string commandLine = "";
+        private int connectTimeout = cCONNECT_TIMEOUT;
+        private CommandLineSendResult sendResult = CommandLineSendResult.None;
         private EventHandler receiveCommand;
         private SynchronizationContext context;
         private Thread listener;
@@ -42,20 +65,61 @@
             set
             {
                 this.commandLine = value;
+                this.sendResult = CommandLineSendResult.None;
                 NamedPipeMethod client = new NamedPipeMethod();
+                int timeout = this.connectTimeout;
+                int waited = 0;
                 // The running start listens only from its window's creation on.
-                for (int waited = 0; !client.ConnectTo(cPIPE_NAME); waited += cCONNECT_INTERVAL)
+                while (!client.ConnectTo(cPIPE_NAME))
                 {
-                    if (waited >= cCONNECT_TIMEOUT)
+                    if (waited >= timeout)
                     {
+                        this.sendResult = CommandLineSendResult.NotConnected;
                         Log.Output(LogType.RELEASE_ERROR, "PlaybackControlShareData", "CommandLine",
                             "起動中のPlaybackControlに接続できませんでした。");
                         return;
                     }
-                    Thread.Sleep(cCONNECT_INTERVAL);
+                    // The last wait is cut so that the waits do not exceed the timeout.
+                    int interval = Math.Min(cCONNECT_INTERVAL, timeout - waited);
+                    Thread.Sleep(interval);
+                    waited += interval;
                 }
                 client.Write(value);
                 client.Close();
+                this.sendResult = CommandLineSendResult.Sent;
+            }
+        }
+
+        /// <summary>
+        /// 起動中のPlaybackControlへの接続を試みる時間（ミリ秒）。0なら一度だけ試みます。
+        /// 試行の間に待つ時間の合計で、接続の試行そのものにかかる時間は含みません。
+        /// CommandLineを設定する前に設定します。
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "接続を試みる時間には0以上を指定してください。");
+                }
+                this.connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最後にCommandLineを設定したときに、起動中のPlaybackControlに渡した結果
+        /// </summary>
+        public CommandLineSendResult SendResult
+        {
+            get
+            {
+                return this.sendResult;
             }
         }
 
